The phase timing diagram in the critical movements section is always laid out 900 wide, so a narrower page or preview pane has no way to ask for a smaller one. Let whoever hosts the section choose the diagram width, with a later change redrawing the diagram at once and the copied image following it. Refuse widths that are not positive, finite numbers. Sections that choose nothing must stay at 900.

The diagram sits in a Viewbox whose Width is the literal 900. Nothing outside the class can influence that number, yet the right value depends on where the document is displayed. The Viewbox uses StretchDirection.DownOnly, so it is already prepared to shrink its child. What is missing is a way to tell it how much room there is. The program creates this document with a parameterless constructor and passes no width, so that call has to keep compiling and keep producing a 900 wide diagram.

I make the width a dependency property, DiagramWidth, with 900 as its default. An extra constructor argument would also carry a number, but it would fix the width at creation and could not be bound or set from XAML. A plain property would need its own change handling. A dependency property gives binding, a change callback and value validation together, and it suits a class that already overrides handlers taking DependencyPropertyChangedEventArgs.

On a change, only the diagram depends on the width, so the callback calls populateContent and leaves the notes alone. It does so only when SiteOutput is set; before that there is nothing to draw, and the stored width is picked up when the diagram is first built. I rely on populateContent replacing the earlier diagram rather than appending a second one, which a test should confirm.

Validation matters because the width is used twice: once for the Viewbox and once for the copy source, which is viewbox.Width * 2. Double.NaN means automatic size to a WPF element, so it would turn the preferred copy width into NaN as well. Zero, negative and infinite values make no sense for a drawing either. The check width > 0 is false for NaN, zero and negatives, and a separate test excludes positive infinity. Setting a refused value then throws an ArgumentException from the property system, and the previous width stays. With no width chosen, the Viewbox gets 900 and the copy source 1800, just as today. With 600 chosen, the present lines still give 900 and 1800 because they have nowhere to take the 600 from; the new ones give 600 and 1200. A value above the diagram's natural width is accepted, but DownOnly means the drawing is not enlarged, so the extra width is just empty space. I say so in the property's summary. The comment about the copy source speaks of a width of 900 as if it were the only one, so I reword it to call that the default.

Tests should pin down the default of 900 on a fresh document, and a copy width of 1200 after choosing 600. They should also set the width both before and after SiteOutput is assigned, expecting exactly one diagram at the chosen width in each case. Finally, 0, -1, NaN and positive infinity should each be refused with the earlier width still in force.

@@ -18,6 +18,42 @@
 {
     public partial class AssignNetworkSiteCriticalMovementFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        private const double DefaultDiagramWidth = 900;
+
+        public static readonly DependencyProperty DiagramWidthProperty = DependencyProperty.Register(
+            nameof(DiagramWidth),
+            typeof(double),
+            typeof(AssignNetworkSiteCriticalMovementFlowDoc),
+            new PropertyMetadata(DefaultDiagramWidth, DiagramWidthPropertyChanged),
+            IsValidDiagramWidth);
+
+        /// <summary>
+        /// Width given to the phase timing diagram. The diagram is only ever scaled down to fit, so
+        /// a value above its natural width leaves empty space beside it.
+        /// </summary>
+        public double DiagramWidth
+        {
+            get => (double)GetValue(DiagramWidthProperty);
+            set => SetValue(DiagramWidthProperty, value);
+        }
+
+        private static void DiagramWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (AssignNetworkSiteCriticalMovementFlowDoc)d;
+
+            // Only the diagram depends on the width, so the notes are left alone.
+            if (document.SiteOutput is not null)
+            {
+                document.populateContent(document.SiteOutput);
+            }
+        }
+
+        private static bool IsValidDiagramWidth(object value)
+        {
+            // NaN fails the first comparison, so an automatic width is refused as well.
+            return value is double width && width > 0 && !double.IsPositiveInfinity(width);
+        }
+
         public AssignNetworkSiteCriticalMovementFlowDoc()
         {
             InitializeComponent();
@@ -97,7 +133,7 @@
             // Critical movements phase timing diagram
             var viewbox = new Viewbox
             {
-                Width = 900,
+                Width = DiagramWidth,
                 Margin = new Thickness(5, 0, 0, 0),
                 StretchDirection = StretchDirection.DownOnly,
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -111,7 +147,7 @@
             viewbox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             viewbox.Arrange(new Rect(0, 0, viewbox.DesiredSize.Width, viewbox.DesiredSize.Height));
 
-            // The copy source is twice the laid-out size, so a width of 900 gives 1800.
+            // The copy source is twice the laid-out size, so the default width of 900 gives 1800.
             contentPhaseTimingParagraph.Inlines.Add(new BitmappableInlineUIContainer(viewbox)
             {
                 PreferredCopySourceWidth = viewbox.Width * 2,
